Zero values in the player change messages do not survive protobuf encoding. The scalar fields start at -1 so that "not sent" can be told apart from a real 0. protobuf-net, however, treats 0 as the field's default and leaves it off the wire. The reader then keeps its -1 and treats the field as unchanged. A count, stock or flag that drops to 0 is lost: money, amount, SGCount, potState and the rest.

Any message built from these classes should carry 0 as a real value and -1 as "absent", as the header already promises. Reading existing payloads must not change.

These classes rely on one convention. Every optional scalar is initialised to -1 (or -1L for the two long captains) and marked SuppressThrowWhenMissing on the JSON side. A field that does not arrive keeps -1, and a field that arrives as 0 becomes 0. The header comment says this in so many words. On the decoding side it holds for both serializers: a missing key or tag leaves the initialiser in place, and an explicit 0 overwrites it.

The encoding side is where it breaks. The attributes are plain ProtoMember(n) with no default declared. protobuf-net then applies its implicit zero default: a member equal to 0 is treated as "default" and is not written. Meanwhile -1 is not the default, so protobuf-net writes it on every message as a ten-byte negative varint. The two halves of the convention therefore disagree. The writer drops exactly the value the reader needs to see, and spends the most bytes on the value that means "nothing here".

A small case shows it. Take a RespItemChange with configid 101 and amount 0, the normal shape for an item whose last unit was used up. Today protobuf-net writes only tag 1 (bytes 08 65). On decode the constructor sets amount to -1, tag 2 never comes, and amount stays -1, which reads as "amount not changed". A RespProfileChange with money 0 and everything else untouched has the same problem in reverse. Every other scalar goes out as -1 explicitly, and money, the one real change, is missing.

The fix is to tell protobuf-net that the default of these members is -1. protobuf-net honours System.ComponentModel.DefaultValueAttribute for this purpose. With DefaultValue(-1) on a field, a -1 value is skipped on write, and any other value, 0 included, is written. For the item above the bytes become 08 65 10 00, and decoding gives amount 0. An untouched amount of -1 produces no tag 2 at all, and decoding gives -1 from the initialiser, the same as before.

I considered IsRequired = true on ProtoMember as the alternative. It forces every member onto the wire, so 0 would survive, but so would every -1. Each profile change would then carry dozens of ten-byte varints for fields that did not change, and absence would never occur on the wire. DefaultValue keeps the existing meaning: the wire carries exactly the fields that changed, in the same tags and wire types.

Reading stays as it is. protobuf-net does not apply a DefaultValue during deserialization unless the constructor is skipped, and these contracts do not skip it. A payload that omits a tag still yields the -1 from the initialiser. A payload that carries 0 still yields 0, and any bytes written earlier decode to the same objects. Tags are untouched, so the tag-order comments around captain, collection and the skipped numbers stay true.

The JSON side is separate. CodeTitans decides presence from the keys it sees, and the `items` path in PlayerInfo decodes RespItemChange[] from JSON text. That path is probably unaffected by a System.ComponentModel attribute, so the JSON members keep their current attribute arguments. The line in PlayerInfo still compiles and decodes the same values.

The attribute has to go on every member whose initialiser is -1, otherwise the convention stays broken for the one that is missed. In RespPlayerChange that is pvp_score only. uid and id are required keys with a zero initialiser, and a zero id dropped on the wire still decodes to 0, so they need nothing. In RespProfileChange every int from lv through socBossFRTimes gets DefaultValue(-1). captain and tower_captain get DefaultValue(-1L), so the attribute stores a long for a long member rather than an int that would need converting. name keeps string.Empty with no attribute: protobuf-net writes an empty string as a zero-length field, and the doc comment already says absent and empty read the same. The array members have no initialiser and are handled as repeated fields, so they stay as they are.

RespMaidChange follows the same rule for configid through ALCEnhanced, while id stays as a required key. RespItemChange and RespChipChange each get the attribute on amount only. RespPotChange gets it on potState, currentFormulation and endTime.

The file needs `using System.ComponentModel;`. DefaultValueAttribute lives in System.dll, which Unity's profiles include, so no new reference is needed. The name DefaultValue does not clash with anything from CodeTitans.JSon, ProtoBuf or UnityEngine that I know of. If CodeTitans ever read DefaultValueAttribute, it would still only fill -1 into fields that already start at -1, so no JSON result could change.

The header comment currently claims that an absent field "can be told apart from a sent zero" without saying what makes that true for protobuf. I want the header to state that each such field declares -1 as its protobuf default, and why that matters. Then the next person adding a field copies the attribute as well as the initialiser.

One thing still has to be checked outside this client. If the server encodes with protobuf-net from an equivalent contract, it probably suffers the same implicit-zero drop, and it needs the same default declared there. This change guarantees correct round-trips for everything encoded through these classes, for example any cached or relayed copy of a change. It does not change how incoming bytes are interpreted, so it cannot break a server that already sends explicit zeros.

A test should serialize and deserialize through protobuf-net and pin four things. A RespItemChange with amount 0 comes back with 0. One left at -1 comes back with -1 and produces no tag 2 in the bytes. A RespProfileChange with only money set to 0 comes back with money 0 and every other scalar at -1. captain and tower_captain at -1L round-trip as -1L, while a real id such as 5 survives. A second test should decode a fixed byte array with tag 2 missing and assert amount is -1, so that the reading behaviour is locked down as unchanged.

The edge cases are the extremes of the convention. A value that really is -1 can no longer be sent over protobuf, because it is indistinguishable from absence. That was already true of the JSON convention and of the reader, so nothing that worked before stops working. Negative values other than -1, such as -2, are still written in full and decode exactly.

@@ -3,9 +3,12 @@
  * RespPlayerChange groups changes by kind: a profile change; added, modified and deleted maids,
  * items and chips; pot updates; and carriage data. Scalar fields start at -1 and use
  * SuppressThrowWhenMissing, so an absent field leaves -1 in place and can be told apart from a
- * sent zero. Fields marked with a bare JSonMember must be present in JSON. Fields are matched by
- * their ProtoMember tag, not by declaration order.
+ * sent zero. Each of these fields also declares -1 as its protobuf default, so protobuf-net skips
+ * -1 and always writes 0; without that it would drop a zero as an implicit default and the
+ * reader would see -1. Fields marked with a bare JSonMember must be present in JSON. Fields are
+ * matched by their ProtoMember tag, not by declaration order.
  */
+using System.ComponentModel;
 using CodeTitans.JSon;
 using ProtoBuf;
 using UnityEngine;
@@ -62,7 +65,7 @@
 	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(14)]
 	public int[] chips_del;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(15)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(15), DefaultValue(-1)]
 	public int pvp_score = -1;
 	
 	/// <summary>
@@ -82,36 +85,36 @@
 	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(1)]
 	public string name = string.Empty;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2), DefaultValue(-1)]
 	public int lv = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(3)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(3), DefaultValue(-1)]
 	public int AP = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(4)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(4), DefaultValue(-1)]
 	public int BP = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(5)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(5), DefaultValue(-1)]
 	public int CP = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(6)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(6), DefaultValue(-1)]
 	public int FP = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(7)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(7), DefaultValue(-1)]
 	public int exp = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(8)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(8), DefaultValue(-1)]
 	public int Aexp = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(9)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(9), DefaultValue(-1)]
 	public int money = -1;
 		
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(10)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(10), DefaultValue(-1)]
 	public int gold = -1;		
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(11)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(11), DefaultValue(-1)]
 	public int gachaticket = -1;
 	
 	/// <summary>
 	/// captain uses tag 15 though it is declared before formation (12), itemformation (13) and
 	/// alchemyformation (14); only the tag decides the wire position.
 	/// </summary>
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(15)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(15), DefaultValue(-1L)]
 	public long captain = -1L;
 	/// <summary>
 	/// Array fields have no initializer, so an absent array stays null and must be null-checked
@@ -124,97 +127,97 @@
 	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(14)]
 	public long[] alchemyformation;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(16)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(16), DefaultValue(-1)]
 	public int missionId = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(17)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(17), DefaultValue(-1)]
 	public int missionState = -1;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(18)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(18), DefaultValue(-1)]
 	public int useAPTime = -1;   
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(19)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(19), DefaultValue(-1)]
 	public int useBPTime = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(20)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(20), DefaultValue(-1)]
 	public int career = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(21)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(21), DefaultValue(-1)]
 	public int notify = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(22)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(22), DefaultValue(-1)]
 	public int lastSCTime = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(23)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(23), DefaultValue(-1)]
 	public int pkWin = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(24)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(24), DefaultValue(-1)]
 	public int pkLose = -1;
     
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(25)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(25), DefaultValue(-1)]
 	public int dailyFlag = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(26)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(26), DefaultValue(-1)]
 	public int alchemyAssistCount = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(27)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(27), DefaultValue(-1)]
 	public int sayHelloCount = -1;
 	
 	/// <summary>
 	/// Tag 28 is unassigned here, and collection below holds tag 32 ahead of tags 30 and 31.
 	/// </summary>
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(29)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(29), DefaultValue(-1)]
 	public int missionChapter = -1;
 	
 	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(32)]
 	public uint[] collection;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(30)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(30), DefaultValue(-1)]
 	public int guideFlag = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(31)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(31), DefaultValue(-1)]
 	public int lastMysteryGachaTime = -1;
 
 	/// <summary>
 	/// Tag 33 is skipped before sweepPoint.
 	/// </summary>
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(34)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(34), DefaultValue(-1)]
 	public int sweepPoint = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(35)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(35), DefaultValue(-1)]
 	public int lastSweepTime = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(36)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(36), DefaultValue(-1)]
 	public int additiveMaidSlot = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(37)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(37), DefaultValue(-1)]
 	public int monthly = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(38)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(38), DefaultValue(-1)]
 	public int vip = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(39)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(39), DefaultValue(-1)]
 	public int goldrealin = -1;
 	
 	/// <summary>
 	/// tower_captain and tower_formation mirror the types of captain and formation: a long id with
 	/// -1 as default and a long array.
 	/// </summary>
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(40)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(40), DefaultValue(-1L)]
 	public long tower_captain = -1L;
 	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(41)]
 	public long[] tower_formation;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(42)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(42), DefaultValue(-1)]
 	public int SP = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(43)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(43), DefaultValue(-1)]
 	public int useSPTime = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(44)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(44), DefaultValue(-1)]
 	public int soulCrystal = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(45)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(45), DefaultValue(-1)]
 	public int achievementFlag0 = -1;
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(46)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(46), DefaultValue(-1)]
 	public int achievementFlag1 = -1;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(47)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(47), DefaultValue(-1)]
 	public int monthlyShineFlag = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(48)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(48), DefaultValue(-1)]
 	public int socBossFRTimes = -1;
 }
 
@@ -228,37 +231,37 @@
 	[JSonMember, ProtoMember(1)]
 	public long id;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2), DefaultValue(-1)]
 	public int configid = -1;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(3)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(3), DefaultValue(-1)]
 	public int lv = -1;
 	
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(4)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(4), DefaultValue(-1)]
 	public int form = -1;
     
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(5)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(5), DefaultValue(-1)]
 	public int SGCount = -1;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(6)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(6), DefaultValue(-1)]
 	public int exp = -1;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(7)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(7), DefaultValue(-1)]
 	public int SCCount = -1;
 
- 	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(8)]
+ 	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(8), DefaultValue(-1)]
 	public int towerDead = -1;
 
-  	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(9)]
+  	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(9), DefaultValue(-1)]
 	public int ATKEnhanced = -1;
 
-   	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(10)]
+   	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(10), DefaultValue(-1)]
 	public int DEFEnhanced = -1;
 
-    [JSonMember(SuppressThrowWhenMissing=true), ProtoMember(11)]
+    [JSonMember(SuppressThrowWhenMissing=true), ProtoMember(11), DefaultValue(-1)]
 	public int HPEnhanced = -1;
 
-       [JSonMember(SuppressThrowWhenMissing=true), ProtoMember(12)]
+       [JSonMember(SuppressThrowWhenMissing=true), ProtoMember(12), DefaultValue(-1)]
 	public int ALCEnhanced = -1;
 
 
@@ -273,7 +276,7 @@
 	[JSonMember, ProtoMember(1)]
 	public int configid;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2), DefaultValue(-1)]
 	public int amount = -1;
 }
 
@@ -286,7 +289,7 @@
 	[JSonMember, ProtoMember(1)]
 	public int configid;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2), DefaultValue(-1)]
 	public int amount = -1;
 }
 
@@ -299,12 +302,12 @@
 	[JSonMember, ProtoMember(1)]
 	public int id;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(2), DefaultValue(-1)]
 	public int potState = -1;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(3)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(3), DefaultValue(-1)]
 	public int currentFormulation = -1;
 
-	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(4)]
+	[JSonMember(SuppressThrowWhenMissing=true), ProtoMember(4), DefaultValue(-1)]
 	public int endTime = -1;
 }
